The test peers can only wait for something to arrive. Nothing lets a test check that the program does not send something, such as no typing notice, no second copy of a message, or no presence change. The only tool for that today is counting what the XMPP peer has received so far. That count is taken at once, so it passes even when the unwanted stanza shows up a moment later. The ICQ peer cannot even count. Both peers need a reliable way to check that a matching item does not arrive within a short period, and the ICQ peer needs to be able to count its messages.

Each peer keeps what it receives in lists that the connection's event handlers fill under a lock. The test side reads those lists through WaitForMessage and WaitForPresence. Both go to the shared WaitFor, which polls every 100 ms for up to 15 s. It returns the first match or fails through Assert.True with "timed out waiting for: " and the caller's text. This is a positive check only. It ends as soon as the expected item is there, and it says nothing about items that should never come.

The only other reader is CountMessages on XmppPeer, which counts matching messages under the lock at the moment of the call. A test that wants to prove the program sent something once, or not at all, has to call it right after triggering the action. Anything still in flight at that instant is missed, so the count is 0, or 1 for an "exactly once" check, and the test passes whether or not the program is wrong. The check is there, but with no waiting behind it, it proves little. IcqPeer has neither a count nor any negative check. It exposes WaitForMessage and nothing more, so ICQ tests cannot express absence at all.

I want a negative counterpart to WaitFor. It should watch a list for a fixed quiet period and fail as soon as a matching item is present. If nothing matching turns up before the period ends, it passes. I will put it next to WaitFor as a second internal static generic, EnsureNone, taking the list, the match, the description and the number of seconds. XmppPeer gets EnsureNoMessage and EnsureNoPresence over its two lists. IcqPeer gets EnsureNoMessage over its own list by calling XmppPeer.EnsureNone, the same way its WaitForMessage already calls XmppPeer.WaitFor. Keeping the helper beside WaitFor on XmppPeer follows the pattern the file already has, so I will not invent a third static class for one method.

The failure goes through Assert.False on list.Any(match), with the text "unexpectedly received: " and the caller's words. That mirrors "timed out waiting for: " in WaitFor, so a failing test tells the reader what came in that should not have. The assertion runs inside the lock. When it throws, the lock is released as the exception leaves the lock block, so the event handlers are not blocked afterwards.

The order of steps in the loop matters. It checks the list, then compares the time with the end, and only then sleeps 100 ms. After the final sleep the loop goes round once more and checks again before it sees that the time is up. So an item that lands during the last sleep is still caught. With seconds set to 0 the method checks exactly once and returns, which is a plain "not received yet" check. A negative number behaves the same way. I will note in the comment that, unlike WaitFor, a passing check always takes the whole period. That is the price of a negative check, and callers should know it.

The period needs a default, because most callers will not care about the exact length. I will add a public constant quietSeconds of 3 on XmppPeer and use it as the default for the optional seconds parameter. A const can serve as a parameter default, and IcqPeer can name it as XmppPeer.quietSeconds. Three seconds is an order of magnitude above the 100 ms poll and well under WaitFor's 15 s. It is long enough for a stanza the program sends on the local server to reach the peer, and short enough that a few negative checks do not drag a test run out. A caller with a slower path can pass a larger number. The field naming in the file is lower camel case, as with connection and messages, so the constant follows that rather than a capitalised style.

I also have to decide whether items received before the call should count. WaitFor deliberately counts them, and the header comment says so. For symmetry, EnsureNone looks at the whole list too, not only at items that arrive after the call. This matches how the tests use the peers. Each test creates its own peer, so the list holds only what that test caused, and something sent before the check is just as much a violation as something sent during it.

The alternative is to record the list's length at the start and check only the newer items. That allows "no second one" checks without a special match. But it makes the two methods disagree about the same list, and it silently ignores a stanza that arrived a moment before the call. That is exactly the race that makes the present CountMessages unreliable. An "exactly once" check is better written as WaitFor for the first message, then an EnsureNone on something that must not exist, or a wait for the quiet period followed by a count.

That last point is why IcqPeer should also get CountMessages. It is a copy of XmppPeer's version, locking messages and returning messages.Count(match). Once a quiet-period check has passed, the list no longer changes for the purpose of the test, and counting becomes meaningful. That applies to ICQ just as much as to XMPP. It uses System.Linq's Count, which the file already imports, and needs no knowledge of IcqSharp's message properties. The match function belongs to the caller.

Nothing existing changes. WaitFor, WaitForMessage, WaitForPresence, CountMessages on XmppPeer, PublishVcard, Send and both constructors and Dispose methods stay as they are. Every current caller compiles and behaves exactly as before. The only comment that becomes incomplete is the header, which describes the Wait methods and WaitFor. I will extend it with a sentence about the Ensure methods sharing EnsureNone, and note that they count earlier items in the same way. The class summaries remain true as written.

Two concrete cases show the difference. Suppose a test wants to prove that the program sends no typing notice in some situation. Today it would call peer.CountMessages(m => m.Chatstate == Chatstate.composing) straight after the action and expect 0. If the notice arrives 50 ms later, the call still returns 0 and the test passes. With the new method, peer.EnsureNoMessage(m => m.Chatstate == Chatstate.composing, "a typing notice") watches for 3 s. If the notice lands at 1.2 s, the next poll finds it and the test fails with "unexpectedly received: a typing notice". If nothing comes, it returns after a little over 3 s.

The second case is on ICQ. Suppose a test checks that a message reaches 100002 only once. It can wait for the first with WaitForMessage, call EnsureNoMessage with seconds set to 0 if it only needs the current state, or with the default to let stragglers arrive. Then it can assert that CountMessages with the same match returns 1. Today none of those steps after the first exist on IcqPeer.

A test for the helpers themselves should pin down three things. A matching item already present before the call fails at once, without waiting out the period. A matching item that arrives partway through fails at the next poll. When nothing matches, the call passes and takes at least the requested number of seconds. A call with 0 seconds should check once and return immediately. Tests that use the new methods can then drop their racy immediate counts. I will leave those call sites to their own changes rather than rewrite other test files here.

@@ -2,7 +2,9 @@
  * Provides user2 as a separate client: XmppPeer over an agsXMPP connection and IcqPeer over an
  * IcqSharp session. Each connects in its constructor, records what arrives through event handlers
  * into lists under a lock, and disconnects on Dispose. The Wait methods share WaitFor, which polls
- * a list for the first matching item, so items received before the call also count.
+ * a list for the first matching item, so items received before the call also count. The Ensure
+ * methods share EnsureNone, which watches a list for a quiet period and fails as soon as a
+ * matching item is there, counting earlier items in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         readonly List<Message> messages = new List<Message>();
         readonly List<Presence> presences = new List<Presence>();
+        /// <summary>
+        /// How many seconds the Ensure methods watch by default before they accept that nothing
+        /// matching has arrived.
+        /// </summary>
+        public const int quietSeconds = 3;
 
         public XmppPeer(string host, string user = "user2")
         {
@@ -69,6 +76,15 @@
             return WaitFor(messages, match, what);
         }
 
+        /// <summary>
+        /// Fails the test if a matching message has arrived or arrives within the given seconds;
+        /// for checks that the program does not send something.
+        /// </summary>
+        public void EnsureNoMessage(Func<Message, bool> match, string what, int seconds = quietSeconds)
+        {
+            EnsureNone(messages, match, what, seconds);
+        }
+
         public int CountMessages(Func<Message, bool> match)
         {
             lock (messages)
@@ -80,6 +96,15 @@
         public Presence WaitForPresence(Func<Presence, bool> match, string what)
         {
             return WaitFor(presences, match, what);
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Fails the test if a matching presence has arrived or arrives within the given seconds.
+        /// </summary>
+        public void EnsureNoPresence(Func<Presence, bool> match, string what, int seconds = quietSeconds)
+        {
+            EnsureNone(presences, match, what, seconds);
         }
 
         /// <summary>
@@ -106,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 100 ms under the list's lock for the given seconds; as soon as a matching
+        /// item is in the list, Assert.False fails the test with the text in what. Unlike WaitFor,
+        /// a passing check always takes the whole period.
+        /// </summary>
+        internal static void EnsureNone<T>(List<T> list, Func<T, bool> match, string what, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                lock (list)
+                {
+                    Assert.False(list.Any(match), "unexpectedly received: " + what);
+                }
+                // The list is checked once more after the last sleep, so an item that arrives
+                // just before the period ends is still caught.
+                if (DateTime.Now >= end)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             connection.Close();
@@ -135,6 +184,22 @@
             return XmppPeer.WaitFor(messages, match, what);
         }
 
+        /// <summary>
+        /// Fails the test if a matching message has arrived or arrives within the given seconds.
+        /// </summary>
+        public void EnsureNoMessage(Func<IcqSharp.Base.Message, bool> match, string what, int seconds = XmppPeer.quietSeconds)
+        {
+            XmppPeer.EnsureNone(messages, match, what, seconds);
+        }
+
+        public int CountMessages(Func<IcqSharp.Base.Message, bool> match)
+        {
+            lock (messages)
+            {
+                return messages.Count(match);
+            }
+        }
+
         public void Dispose()
         {
             session.Disconnect();
